Recording a new questionnaire submission returns a result whose patient name, instrument name and administering employee name are normally empty, although listing the same patient's submissions returns them. A screen that wants to confirm what was just saved has to fetch the whole list again to show who and what it was for. The result of creating a submission should carry those three names whenever the related records exist. All other returned values should stay as they are, and a submission that has been saved must never be reported as failed because its names could not be looked up.

The two ways of getting a submission DTO disagree. The patient listing includes Patient, ProInstrument and AdministeredByEmployee in its query, so the mapper finds a Name on each. The create path passes whatever AddAsync returns straight to the same mapper, with nothing included. The mapper reads the names through null-conditional access, so an unset navigation quietly becomes a null name. The comment above the return in the create path already admits this: the names are null unless the returned entity happens to have its navigations set.

The names therefore have to be read after the insert. I want that read to use exactly the same three includes as the listing, because two separate copies of that chain would be an easy way for the two results to drift apart again. Moving the includes into one small private query that both paths start from settles that. The listing keeps its patient filter and its descending CompletedDate order, so its results do not change.

The simplest version would map the re-read row and drop the created entity. I prefer not to do that. If the repository's queries are untracked, which I would have to check, the row comes back as a fresh object built from the database, and a value such as CompletedDate may return with different precision or a different DateTime kind than the one just supplied. Nobody is asking for that. So the created entity stays the source of every field except the three names, and the re-read row supplies only those. The mapper body takes the two sources separately, and the existing one-argument mapper passes the same entity for both, which also lets the listing keep using it as a method group.

Copying the loaded navigations onto the created entity is another tempting route. It would leave the mapper alone, but if the created entity is tracked and the loaded patient is not, a later save in the same scope could treat that patient as something new to insert. ProService is registered as scoped, so a context that outlives this call within a request is quite plausible. Keeping the second entity purely as something to read from avoids the question.

The delicate part is failure. By the time the names are read, AddAsync has completed, so the submission has probably been stored. The create method's outer catch turns any exception into a Failure, and a cancelled token or a dropped connection during the extra read would then tell the caller that nothing was saved. A sensible caller would retry and record the questionnaire twice. The lookup therefore catches its own exceptions and hands back the created entity, which yields the same DTO as today. An exception from AddAsync itself still reaches the outer catch and is still a Failure.

Take a submission for a patient named "Patient A" and an instrument named "Pain Scale", with no administering employee, where AddAsync returns an entity with no navigations set. Under the present lines the DTO has the right ids, but PatientName, ProInstrumentName and AdministeredByName are all null. Under the new ones PatientName is "Patient A", ProInstrumentName is "Pain Scale", and AdministeredByName stays null because there is no employee to name. If the token is cancelled just after the insert, the result is still a Success, with the ids filled in and the names null as now.

The re-read can also find no row, for instance if the repository defers saving or a query filter hides the new record. That case falls back to the created entity as well. The price of all this is one additional query by id for each created submission, which seems fair next to a caller reloading a patient's entire list.

Tests should pin down that creating a submission returns all three names when the related rows exist, and that CompletedDate and TotalScore match the entity AddAsync returned. A repository whose Query throws after a successful AddAsync should still give a Success with null names, and one whose AddAsync throws should still give a Failure. A check that the listing keeps its names and order covers the shared query.

@@ -2,9 +2,10 @@
  * Provides read and write access to questionnaire instruments and the patient submissions recorded
  * against them, turning each entity into a DTO before returning it. Every public method wraps its
  * work in a try/catch, so callers always get an OperationResult back instead of an exception.
- * Lookups that find nothing get a not-found error added to an empty result. The two private
- * mappers are the only place where entity fields are copied into DTOs. Submission queries
- * eager-load the related patient, instrument and employee so the mapper can fill in their names.
+ * Lookups that find nothing get a not-found error added to an empty result. The private mappers
+ * are the only place where entity fields are copied into DTOs. Submission queries eager-load the
+ * related patient, instrument and employee so the mapper can fill in their names, and a newly
+ * created submission is read back for the same reason.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.Models;
@@ -123,11 +124,8 @@
         {
             try
             {
-                // The three Includes load the related rows whose Name values MapSubmissionToDto
-                // reads. Results are filtered to one patient and sorted newest CompletedDate
-                // first.
-                var items = await _submissionRepo.Query()
-                    .Include(e => e.Patient).Include(e => e.ProInstrument).Include(e => e.AdministeredByEmployee)
+                // Results are filtered to one patient and sorted newest CompletedDate first.
+                var items = await QuerySubmissionsWithNames()
                     .Where(e => e.PatientId == patientId)
                     .OrderByDescending(e => e.CompletedDate).ToListAsync(ct);
                 return OperationResult<IEnumerable<ProSubmissionDto>>.Success(items.Select(MapSubmissionToDto));
@@ -154,9 +152,10 @@
                     Notes = dto.Notes
                 };
                 var created = await _submissionRepo.AddAsync(entity, ct);
-                // Nothing is included when this entity is mapped, so the three name fields come
-                // out null unless AddAsync's returned entity already has those navigations set.
-                return OperationResult<ProSubmissionDto>.Success(MapSubmissionToDto(created));
+                // Only the three names come from the row read back; every other field is taken
+                // from the entity AddAsync returned.
+                var named = await LoadWithNamesAsync(created, ct);
+                return OperationResult<ProSubmissionDto>.Success(MapSubmissionWithNames(created, named));
             }
             catch (Exception ex) { return OperationResult<ProSubmissionDto>.Failure(ex.Message); }
         }
@@ -181,17 +180,40 @@
             };
         }
 
+        /// <summary>Loads the related rows whose Name values the submission mapper reads.</summary>
+        private IQueryable<ProSubmission> QuerySubmissionsWithNames()
+        {
+            return _submissionRepo.Query()
+                .Include(e => e.Patient).Include(e => e.ProInstrument).Include(e => e.AdministeredByEmployee);
+        }
+
         /// <summary>
-        /// The null-conditional reads let this mapper run on entities loaded without Include,
-        /// leaving the name fields null in that case.
+        /// Reads a saved submission back with its related rows. Returns the given entity when the
+        /// row is not found or the read fails, so a completed save is never reported as a failure.
         /// </summary>
-        private static ProSubmissionDto MapSubmissionToDto(ProSubmission e)
+        private async Task<ProSubmission> LoadWithNamesAsync(ProSubmission saved, CancellationToken ct)
+        {
+            try
+            {
+                var id = saved.Id;
+                return await QuerySubmissionsWithNames().FirstOrDefaultAsync(e => e.Id == id, ct) ?? saved;
+            }
+            catch (Exception) { return saved; }
+        }
+
+        private static ProSubmissionDto MapSubmissionToDto(ProSubmission e) => MapSubmissionWithNames(e, e);
+
+        /// <summary>
+        /// Takes the name fields from <paramref name="named"/> and all others from
+        /// <paramref name="e"/>. A navigation that is not loaded leaves its name null.
+        /// </summary>
+        private static ProSubmissionDto MapSubmissionWithNames(ProSubmission e, ProSubmission named)
         {
             return new ProSubmissionDto
             {
-                Id = e.Id, PatientId = e.PatientId, PatientName = e.Patient?.Name,
-                ProInstrumentId = e.ProInstrumentId, ProInstrumentName = e.ProInstrument?.Name,
-                AdministeredByEmployeeId = e.AdministeredByEmployeeId, AdministeredByName = e.AdministeredByEmployee?.Name,
+                Id = e.Id, PatientId = e.PatientId, PatientName = named.Patient?.Name,
+                ProInstrumentId = e.ProInstrumentId, ProInstrumentName = named.ProInstrument?.Name,
+                AdministeredByEmployeeId = e.AdministeredByEmployeeId, AdministeredByName = named.AdministeredByEmployee?.Name,
                 CompletedDate = e.CompletedDate, AnswersJson = e.AnswersJson,
                 TotalScore = e.TotalScore, ScoreInterpretation = e.ScoreInterpretation, Notes = e.Notes
             };
